A request to open a cell editor that names a row but no field is silently ignored. The view model cannot know how users arranged their columns, so it cannot name a sensible start cell. Such a request should start editing in the row's first visible, editable column.

HandleRequestOpenCellEditor returns at once when RowObject is null or FieldName is null or empty. The second half of that guard closes off a useful request: start editing this row wherever editing begins. A view model that wants this has to hard-code a field name, and that name may belong to a column the user has hidden or moved to the far end. Only the grid knows its current column layout, so the choice of column belongs in this behavior.

I keep the null check on RowObject, because without a row there is no cell to open. The column is then settled inside the ExecuteAction.OnUIThread callback, since the existing comment says columns may only be touched there. With a field name I look for the first column whose FieldName equals it; without one I take the column with the lowest VisibleIndex among those that are visible, not ReadOnly and not set to AllowEditing False. Taking simply the first entry of Columns would be shorter, but it follows the collection order and could land on a hidden or locked column, where ShowEditor has nothing useful to open. The AllowEditing comparison needs DefaultBoolean from DevExpress.Utils, hence one more using.

Take columns Id (VisibleIndex 0, ReadOnly), Name (2) and Price (1), the last two editable. A request with a row and an empty FieldName does nothing today; afterwards CurrentColumn becomes Price and the editor opens there. A request for "Name" selects Name both before and after, and a request for "Foo" still leaves the grid untouched. If no column qualifies, the lookup gives null and the callback returns before CurrentItem is set, so the current cell does not move.

A test should pin down those cases, plus a null RowObject with an empty FieldName, which must stay ignored, and a column with AllowEditing False at the lowest index, which must be skipped. Grouped columns and columns fixed to one side still have to be checked in a running grid, because their VisibleIndex probably does not always match their place on screen. Any view model that sends an empty field name today and relies on nothing happening would notice the difference, which is exactly the behaviour being asked for.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
+using DevExpress.Utils;
 using DevExpress.Xpf.Grid;
 using CYLATRO.Wawi.ListView.Contracts;
 using CYLATRO.Wawi.ListView.Contracts.Selection;
@@ -65,25 +66,39 @@
     private void HandleRequestOpenCellEditor(object? sender, RequestOpenCellEditorEventArgs e)
     {
         var gridControl = AssociatedObject;
-        // Requests lacking a row or a field name are ignored.
-        if (e.RowObject == null || string.IsNullOrEmpty(e.FieldName))
+        // Requests lacking a row are ignored.
+        if (e.RowObject == null)
             return;
 
         // The request may come from a background thread; grid state, columns and focus may only be
         // touched on the UI thread.
         ExecuteAction.OnUIThread(() =>
         {
-            // An unknown field name is ignored, so CurrentColumn is never set to a missing column.
-            var columnExists = gridControl.Columns.Any(gc => gc.FieldName == e.FieldName);
-            if (!columnExists)
+            // Without a field name, editing starts in the first editable column. An unknown field
+            // name is ignored, so CurrentColumn is never set to a missing column.
+            var column = string.IsNullOrEmpty(e.FieldName)
+                ? FindFirstEditableColumn(gridControl)
+                : gridControl.Columns.FirstOrDefault(gc => gc.FieldName == e.FieldName);
+            if (column == null)
                 return;
 
             // The editor opens on the current cell, so row and column are set before ShowEditor.
             gridControl.CurrentItem = e.RowObject;
-            gridControl.CurrentColumn = AssociatedObject.Columns.GetColumnByFieldName(e.FieldName);
+            gridControl.CurrentColumn = column;
             gridControl.Focus();
             gridControl.View.ShowEditor(true);
         });
+    }
+
+    /// <summary>
+    /// Goes by VisibleIndex, as the user may have rearranged the columns; null if none is editable.
+    /// </summary>
+    private static GridColumn? FindFirstEditableColumn(GridControl gridControl)
+    {
+        return gridControl.Columns
+            .Where(gc => gc.Visible && !gc.ReadOnly && gc.AllowEditing != DefaultBoolean.False)
+            .OrderBy(gc => gc.VisibleIndex)
+            .FirstOrDefault();
     }
 
     /// <summary>
